The long-press tooltip on reward icons is hard to follow. Three separate fields (a pointer flag, the hold timer and a popup-opened flag) have to be kept in step by hand. The popup name is written out twice, and the stage manager singleton is looked up three times in full. The hold threshold is a bare number, and a comment has to explain why the timer keeps running past it. I want the hold logic expressed as one clear progression from idle to holding to tooltip shown, with the popup name and threshold defined once. Behaviour must stay exactly as it is today.

Right now the long press runs on three fields. `pointerDown` is set by `OnPointerDown`. `elapsedTime_pointerDown` grows by `UnityEngine.Time.smoothDeltaTime` in `Update` while `pointerDown` is true. `OpenPopup` stops the tooltip from opening a second time. When the timer passes 0.5, `Update` opens the "StageToolTip" popup with the item and the row's local y, sets `OpenPopup` to true and clears `pointerDown`. `ClickenventClear` resets all three and closes the current popup if its name is "StageToolTip".

These fields are not independent. They describe three states in sequence: nothing held, held but no tooltip yet, and tooltip shown. The code stores them as two booleans and a float, so combinations that never happen, such as `OpenPopup` true with the timer at zero, still look possible to a reader. The comment above the open check exists only to explain why the elapsed time can sit above 0.5 without reopening the tooltip. That is a sign the state is encoded awkwardly. A field called `OpenPopup` next to a call to `StageMgr.OpenPopup` also makes the check harder to read.

My plan is a small private enum with `Idle`, `Holding` and `TooltipShown`, stored in one `holdState` field that replaces both booleans. The float timer stays, because the threshold needs an accumulated duration. `Update` returns early unless the state is `Holding`. Otherwise it adds `smoothDeltaTime`, and once the total exceeds the threshold it opens the popup and moves to `TooltipShown`. The early return does the job the old comment described: a shown tooltip cannot reopen because `Update` no longer touches anything in that state.

I also want each repeated piece written once. The popup name appears in the open call and the close check, so it becomes a private const string. The 0.5 threshold becomes a private const float next to it. `RennoTro.MonoSingleton<RennoTro.StageMgr>.instance` is spelled out three times, so I will add a private static read-only property `stageMgr` that returns it. The file does not use expression-bodied members anywhere, so I will write that property with an ordinary getter block in the file's brace style.

Another option is to drop the accumulated float and store a start timestamp instead, comparing against the current time. I am not doing that. The present code sums `smoothDeltaTime`, which is not the same as the gap between two `Time.time` readings, so switching would shift the moment the tooltip appears. A refactor should not change timing. Keeping the accumulator preserves the arithmetic exactly.

The pointer-down handler needs care. Today, a second `OnPointerDown` while the tooltip is already open sets `pointerDown` true again, and the timer starts climbing from above 0.5. `OpenPopup` is still true, so nothing opens. If the new handler set `Holding` unconditionally, that same sequence would reopen the tooltip on the next frame, because the elapsed time is already past the threshold. So the handler moves to `Holding` only from `Idle`. A repeated press during `Holding` or `TooltipShown` then changes nothing, which matches what a user sees today. The only difference is that the float no longer grows on a repeated press after the tooltip opens, and that is invisible because pointer up resets it to zero anyway.

The order of operations inside `Update` stays the same. The original opens the popup first and then sets its flags. If `OpenPopup` on the manager threw, the flags would stay unset and the next frame would try again. I keep the popup call before the state assignment so that case behaves the same. The accumulate-then-compare order within a frame is also unchanged, so the tooltip opens on the same frame as before.

Here is one example with frames of 0.2 seconds of smoothed delta. Today, after a press the timer reads 0.2, 0.4 and then 0.6 on the third frame. 0.6 > 0.5, so the tooltip opens, `OpenPopup` becomes true and `pointerDown` becomes false. Under the new lines the state is `Holding` and the timer passes through 0.2, 0.4 and 0.6. On that third frame the popup opens and the state becomes `TooltipShown`. Later frames return early. Same frame, same arguments to the popup call.

A second example: the user releases after two frames, with the timer at 0.4. Today `ClickenventClear` sets everything back and checks the current popup name. Some other popup might be on top, so the check is still needed. Under the new lines the state goes to `Idle`, the timer to 0, and the same name check and `CloseCurPopup` run through `stageMgr`. The comment that only the tooltip gets closed remains accurate, so I keep it. The popup name now comes from the constant, and the compared string is unchanged.

Some things stay as they are. `OnDisable` calls `Clear`, which only hides the images. A row disabled mid-hold keeps its hold state today, and it will keep it after this too. Changing that would be a behaviour change, not a simplification, so I leave it. The `setInfo`, `UISet` and `Clear` methods are unrelated to the press handling and are not touched. The class summary at the top still correctly describes a timer started on pointer down and advanced in `Update`.

For callers nothing changes. `StageEpisodeMapAdv` builds a `ListItemManager<ListItemRewardItem>` and adds rows by name. Everything I touch is private, and the public handlers keep their signatures. The enum's default value is `Idle`, so a freshly created row starts in the right state without explicit initialisation, just as the booleans defaulted to false.

A test should hold the pointer across frames summing just over the threshold and check that the tooltip opens exactly once. It should also release below the threshold and check that nothing opens. It should send a second pointer-down while the tooltip is shown, then run more frames, and check that no second open happens. Finally, releasing while the tooltip is current should close it, and releasing while another popup is current should leave that popup open.

@@ -6,6 +6,17 @@
 /// </summary>
 public class ListItemRewardItem : RennoTro.ListItem, UnityEngine.EventSystems.IEventSystemHandler, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler
 {
+	private enum HoldState
+	{
+		Idle,
+		Holding,
+		TooltipShown
+	}
+
+	private const string TooltipPopupName = "StageToolTip";
+
+	private const float TooltipHoldSeconds = 0.5f;
+
 	public UnityEngine.UI.Image sp_img_IconFrame { get; set; }
 
 	public UnityEngine.UI.Image sp_img_ItemIcon { get; set; }
@@ -14,11 +25,17 @@
 
 	private ItemInfo m_iteminfo;
 
-	private bool pointerDown;
+	private HoldState holdState;
 
 	private float elapsedTime_pointerDown;
 
-	private bool OpenPopup;
+	private static RennoTro.StageMgr stageMgr
+	{
+		get
+		{
+			return RennoTro.MonoSingleton<RennoTro.StageMgr>.instance;
+		}
+	}
 
 	public override void init()
 	{
@@ -31,7 +48,11 @@
 
 	public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		pointerDown = true;
+		// A press while already holding or showing the tooltip does not restart the hold.
+		if (holdState == HoldState.Idle)
+		{
+			holdState = HoldState.Holding;
+		}
 	}
 
 	public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
@@ -41,32 +62,30 @@
 
 	private void Update()
 	{
-		if (pointerDown)
+		// Only a hold that has not opened the tooltip yet advances; a shown tooltip stays until pointer up.
+		if (holdState != HoldState.Holding)
 		{
-			// smoothDeltaTime accumulates frame time only while the pointer is held.
-			elapsedTime_pointerDown += UnityEngine.Time.smoothDeltaTime;
+			return;
 		}
-		// OpenPopup limits each hold to one tooltip. The elapsed time stays above 0.5 until
-		// pointer up clears it.
-		if (!OpenPopup && elapsedTime_pointerDown > 0.5f)
+		// smoothDeltaTime accumulates frame time only while the pointer is held.
+		elapsedTime_pointerDown += UnityEngine.Time.smoothDeltaTime;
+		if (elapsedTime_pointerDown > TooltipHoldSeconds)
 		{
-			RennoTro.MonoSingleton<RennoTro.StageMgr>.instance.OpenPopup("StageToolTip", RennoTro.UTIL.Hash("Iteminfo", m_iteminfo, "PosY", base.transform.localPosition.y), delegate
+			stageMgr.OpenPopup(TooltipPopupName, RennoTro.UTIL.Hash("Iteminfo", m_iteminfo, "PosY", base.transform.localPosition.y), delegate
 			{
 			});
-			OpenPopup = true;
-			pointerDown = false;
+			holdState = HoldState.TooltipShown;
 		}
 	}
 
 	private void ClickenventClear()
 	{
-		pointerDown = false;
+		holdState = HoldState.Idle;
 		elapsedTime_pointerDown = 0f;
-		OpenPopup = false;
 		// Closes only the tooltip, so another popup on top is left open.
-		if (RennoTro.MonoSingleton<RennoTro.StageMgr>.instance.CurPopupName == "StageToolTip")
+		if (stageMgr.CurPopupName == TooltipPopupName)
 		{
-			RennoTro.MonoSingleton<RennoTro.StageMgr>.instance.CloseCurPopup();
+			stageMgr.CloseCurPopup();
 		}
 	}
 
